A repeating sound whose repeat offset is as long as its clip, or longer, restarts constantly and piles copies of itself on top of each other. Such a setting should fall back to repeating at the clip's full length, while valid offsets keep their present timing.

Repeat sets clipTime to sound.clip.length minus sound.repeatOffset, plays the clip, and plays it again whenever clipTime < 0, resetting clipTime with the same subtraction. That only works while the result is positive. repeatOffset is a plain public float with no range on it, so nothing at its declaration stops someone from entering a value larger than the clip. Then the reset itself leaves clipTime negative, the check succeeds every time it is reached, and PlayOneShot, which layers rather than replaces, stacks another copy on the same source.

Take a clip of 1.5 seconds with an offset of 2. Today clipTime starts at -0.5 and goes back to -0.5 after each play, so the sound fires on every pass, which is probably every frame. With the fallback the wait is 1.5, so the clip plays once at the start and again only after its full length has run out. With an offset of 0.5 the wait is 1 second both before and after.

I want the wait worked out in one helper, RepeatInterval, because the starting value and the reset need the same rule; fixing only one would leave the other wrong. Clamping to a small minimum would still give a rapid stutter and would need an arbitrary number. Limiting the field in the inspector can't work well either, since the limit depends on each clip's length. Ignoring an offset that eats the whole clip gives a sensible rhythm, and the field's summary should say so.

The comparison has to include zero: an offset equal to the clip length gives a wait of 0, which drops below zero as soon as any time is counted off. A negative offset still lengthens the gap as it does now, and a tiny positive wait is still honoured. The example scene builds its RepeatSound without an offset, so it keeps the full clip length. A test should pin an offset above, equal to and below the clip length, checking that the first two wait the full length and the last waits the difference.

@@ -50,7 +50,7 @@
 {
     /// <summary>The clip that will play</summary>
     public AudioClip clip;
-    /// <summary>An offset to make the audio repeat sooner just incase the clip has 2 seconds of blank audio</summary>
+    /// <summary>An offset to make the audio repeat sooner just incase the clip has 2 seconds of blank audio, ignored if it is not shorter than the clip</summary>
     public float repeatOffset;
     /// <summary>The volume of this sound</summary>
     [Range(0f, 1f)]
@@ -385,10 +385,27 @@
         StartCoroutine(Repeat(duration, sound, source));
     }
 
+    /// <summary>
+    /// Works out how long to wait before a repeat sound plays again
+    /// </summary>
+    /// <param name="sound">The repeat sound which is being timed</param>
+    private float RepeatInterval(RepeatSound sound)
+    {
+        float interval = sound.clip.length - sound.repeatOffset;
+
+        // An offset that uses up the whole clip would restart it constantly
+        if (interval <= 0)
+        {
+            return sound.clip.length;
+        }
+
+        return interval;
+    }
+
     private IEnumerator Repeat(float duration, RepeatSound sound, AudioSource source)
     {
         float newDuration = duration;
-        float clipTime = sound.clip.length - sound.repeatOffset;
+        float clipTime = RepeatInterval(sound);
 
         source.PlayOneShot(sound.clip);
 
@@ -399,7 +416,7 @@
             if(clipTime < 0)
             {
                 source.PlayOneShot(sound.clip);
-                clipTime = sound.clip.length - sound.repeatOffset;
+                clipTime = RepeatInterval(sound);
             }
 
             yield return null;
